The transition bars always move strictly one after another: each of the six must be completely full, or completely empty, before the next begins, and a step is spent on every hand-over. The only control is the speed, so a scene cannot have a flowing cascade, and shortening a transition means making every bar jerkier. Scene authors should be able to choose in the inspector how far along a bar is when the next one sets off, for both filling and draining. The level must not load, nor the canvas hide, while a started bar is still moving. Scenes that leave the setting alone must play exactly as today.

Both directions of the transition work on a single slider, the one at index i. In FadeOut, a step either adds valuePlus to that slider or, if it finds the slider already full, does nothing but advance i. FadeIn mirrors this with subtraction and minValue. The strict sequence therefore comes from the structure of the step itself, and no value of valuePlus can make two bars move together.

Some numbers make this concrete. Take six sliders ranging from 0 to 1 and valuePlus at 0.5. Slider 0 goes to 0.5, then to 1, and the third step only moves i to 1. Every slider but the last costs three steps, so slider 5 becomes full on step 17. With valuePlus at 0.25 it is four moves and one hand-over per slider, and the end comes on step 29. Raising valuePlus is the only way to shorten that, and it makes each bar visibly coarser.

What I want is a cascade: the next slider sets off when the current one has covered a chosen share of its range. I express it as a fraction from 0 to 1 in a public field, startNextAt, beside valuePlus, since that is where the pace of the transition is already tuned. Its initial value is 1, meaning the slider must be finished first. Scenes saved without the field should pick up that initializer, and so does a component added from code.

I considered counting steps between starts instead of a fraction. That would tie the look to valuePlus: changing the speed would silently change the amount of overlap as well. A fraction keeps the shape of the cascade roughly constant when the speed changes, within the granularity of a step. Moving the bars in fixed groups would be simpler still, but it gives blocks and not a flow.

The meaning of i changes a little: it becomes the last slider that has started, and a step moves every started slider that is not yet finished. Whether the next one may start is decided before the move. That order matters, because at 1 it reproduces the present rhythm: the step that brings a slider to full does not advance i, the following step finds it finished, moves nothing and advances i. Deciding after the move would swallow the hand-over step and shorten every existing transition.

With the fraction at 0 and valuePlus at 0.5, each step starts one more slider. Slider 0 moves on step 1, slider 1 joins on step 2, and slider 5 starts on step 6 and is full on step 7, against 17 today. With 0.5 and valuePlus at 0.25, slider 0 stands at 0.5 after step 2, step 3 sees that and lets the next one go, and slider 1 first moves on step 4 while slider 0 makes its last move. Starts are three steps apart, so slider 5 begins on step 16 and is full on step 19, against 29.

The value 1 deserves its own branch and not just the general comparison. When draining, repeated subtraction in floats can leave a tiny remainder above minValue, and maxValue minus that remainder can round to the whole range. A pure distance test would then call the slider covered while the present code still sees it as unfinished, and the hand-over would come one step early. For 1 and above I therefore ask the same question as now, whether value has reached the limit.

Below 1, I compare the distance covered with the range multiplied by the fraction, and avoid dividing. A slider whose minimum equals its maximum would otherwise give zero over zero, a comparison that is never true, and the cascade would hang on it. With the product it is zero against zero and the next slider starts. A negative value set from code behaves like 0 for the same reason, so no clamping is needed beyond the inspector range.

The index needs a bound now. Today slider 5 ends the transition on the very step it becomes full, so i does not run past it in a normal run. With an early start, slider 5 can pass the threshold while still moving, and advancing would send i to 6, outside the array. The next slider may therefore start only while i is below 5.

The end condition also has to grow. Looking at slider 5 alone is enough when everything before it is necessarily finished. With overlap and sliders of unequal range, slider 5 could arrive while an earlier one is still under way, and the level would load over a half-filled bar. I keep the test on slider 5 and add that every slider started before the current one is finished. In strict sequence those are finished anyway, so the added condition never delays a scene that keeps 1.

There is one subtle point in GoFadeIn. It starts from the current i and does not reset it, so a second call in the middle of a drain refills all the sliders and continues from where i stands, leaving the earlier ones full. If a step moved everything from index 0, those earlier ones would suddenly drain too. I remember the index at which the run starts, in firstJauge, and both the move and the end condition begin there. GoFadeOut sets it to 0 together with i. Resetting i in GoFadeIn would be tidier, but it changes what such a repeated call shows today, and that is a separate decision.

Filling and draining need the same step with opposite signs, so I put it in one private method that takes the direction, with small helpers for being finished, for being allowed to start the next, and for the earlier sliders. Writing the overlap twice, once in FadeOut and once in FadeIn, would invite the two to drift apart. FadeOut and FadeIn stay public with the same signatures, and what they do on completion is left as it stands.

Callers are unaffected. The game controller and the selection, bonus and rules scripts call GoFadeOut with a level name or GoFadeIn without arguments, and both keep their form. The header comment, which says the bars fill one at a time and drain one by one, has to be reworded because that becomes only the default, and so does the remark about completion resting on slider 5 alone.

The test scene already builds a gauge with six sliders and valuePlus at 0.5, which suits this well. A test should pin the default first: 17 steps to fill, with slider 1 still at 0 after step 3. Then it should check 7 steps at 0, for filling and for draining, and that neither run throws when slider 5 passes the threshold. A case with slider 0 given a much larger range should show that the transition stays active until that slider is full, and a repeated GoFadeIn in mid-drain should leave the earlier sliders full.

@@ -1,8 +1,9 @@
 /*
  * Plays a scene transition with six sliders reached through a static instance: GoFadeOut empties
- * them and FixedUpdate fills them one at a time by valuePlus per step, loading nextLevel once the
- * sixth is full unless it is "none". GoFadeIn fills them, then they drain one by one, each
- * slider's direction flips and the canvas hides.
+ * them and FixedUpdate fills them in order by valuePlus per step, loading nextLevel once they are
+ * full unless it is "none". GoFadeIn fills them, then they drain in order, each slider's direction
+ * flips and the canvas hides. startNextAt sets how far a slider gets before the next one starts;
+ * by default they move strictly one at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,18 @@
 
 	public Slider[] lesJauge;
 
+	// Last slider that has started moving.
 	int i;
 
+	// Slider the running transition started from; those before it are left alone.
+	int firstJauge;
+
 	public float valuePlus;
+
+	// Share of its range the current slider must cover before the next one starts: 1 waits until
+	// it is finished, 0 starts one more slider at each step.
+	[Range(0f, 1f)]
+	public float startNextAt = 1f;
 
 	bool goFadeOut, goFadeIn;
 
@@ -56,17 +66,10 @@
 
 	public void FadeOut()
 	{
-		// A step that finds the current slider full only advances i, so each hand-over costs one
-		// step; completion is judged by slider 5 alone.
-		if(lesJauge[i].value < lesJauge[i].maxValue)
-		{
-			lesJauge[i].value += valuePlus;
-		}
-
-		else
-			i++;
-
-		if(lesJauge[5].value >= lesJauge[5].maxValue)
+		StepJauges(true);
+
+		// Slider 5 ends the transition, but not while a slider started earlier is still moving.
+		if(IsDone(lesJauge[5], true) && EarlierDone(true))
 		{
 			i = 0;
 			goFadeOut = false;
@@ -78,15 +81,9 @@
 
 	public void FadeIn()
 	{
-		if(lesJauge[i].value > lesJauge[i].minValue)
-		{
-			lesJauge[i].value -= valuePlus;
-		}
-
-		else
-			i++;
-
-		if(lesJauge[5].value <= lesJauge[5].minValue)
+		StepJauges(false);
+
+		if(IsDone(lesJauge[5], false) && EarlierDone(false))
 		{
 			goFadeIn = false;
 
@@ -100,6 +97,63 @@
 			i = 0;
 			instance.myCanvas.gameObject.SetActive(false);
 		}
+	}
+
+	// Moves every started slider one step towards full (filling) or empty, then lets the next one
+	// start if the current one was far enough.
+	void StepJauges(bool filling)
+	{
+		// Judged before the move: with startNextAt at 1, a step that finds the current slider
+		// finished only advances i, so each hand-over costs one step.
+		bool startNext = i < 5 && CanStartNext(filling);
+
+		for(int it = firstJauge ; it <= i ; it++)
+		{
+			if(IsDone(lesJauge[it], filling))
+				continue;
+
+			if(filling)
+				lesJauge[it].value += valuePlus;
+
+			else
+				lesJauge[it].value -= valuePlus;
+		}
+
+		if(startNext)
+			i++;
+	}
+
+	bool IsDone(Slider jauge, bool filling)
+	{
+		if(filling)
+			return jauge.value >= jauge.maxValue;
+
+		return jauge.value <= jauge.minValue;
+	}
+
+	bool CanStartNext(bool filling)
+	{
+		Slider jauge = lesJauge[i];
+
+		// Rounding could make the distance below look complete one step too early.
+		if(startNextAt >= 1f)
+			return IsDone(jauge, filling);
+
+		float covered = filling ? jauge.value - jauge.minValue : jauge.maxValue - jauge.value;
+
+		return covered >= (jauge.maxValue - jauge.minValue) * startNextAt;
+	}
+
+	// True when the sliders started before the current one have all finished.
+	bool EarlierDone(bool filling)
+	{
+		for(int it = firstJauge ; it < i ; it++)
+		{
+			if(!IsDone(lesJauge[it], filling))
+				return false;
+		}
+
+		return true;
 	}
 
 	public void Reverse()
@@ -129,6 +183,7 @@
 
 
 		instance.i = 0;
+		instance.firstJauge = 0;
 		instance.goFadeIn = false;
 		instance.goFadeOut = true;
 		instance.myCanvas.gameObject.SetActive(true);
@@ -143,7 +198,9 @@
 		}
 
 		instance.myCanvas.gameObject.SetActive(true);
-		// FadeIn runs only while goFadeOut is false, and it starts from the current i.
+		// FadeIn runs only while goFadeOut is false, and it starts from the current i; the sliders
+		// before it stay full.
+		instance.firstJauge = instance.i;
 		instance.goFadeIn = true;
 	}
 
